When a returned sales tax line is parsed, only the choice group and AccountRef are kept. Any other child element of the line disappears without a trace, so a program that reads an invoice, credit memo or sales receipt and writes it out again can lose tax data and never know. Let callers ask a parsed line which of the elements it received, if they had content, it would not write back. Names should come in the order received, repeated if several were lost; a blank line reports none. Parsing and the XML written must stay as they are.

The line has two parts: a choice group whose elements sit directly in the line's own element, and an optional AccountRef in a child element. FromXml fills the two fields for these and returns the object. Nothing else about the incoming node is retained, so once parsing is over the object cannot say whether the node held more than it understood.

This matters here because of the way the group is nested. It has no wrapper, so an element the group does not recognise sits beside the ones it does, in the same node, and the group probably just passes over it. Only the line knows both halves, so only the line can say that an element belongs to neither. Invoices, credit memos and sales receipts all parse this type and write it again, which makes the loss easy to carry into another document.

The obvious approach is a fixed list of known names in this class. I reject it, because the names inside the group belong to the group, and a second copy here would go stale as soon as the group learned a new element. ToXml already expresses what the line understands, so I compare what came in with what ToXml puts into a scratch element. That needs no knowledge of the group's members and follows it if it changes.

I do not want to do that comparison inside FromXml. It would add a write to every parse, and a failure in writing would become a failure in reading. Keeping the source node for later is no better, since it would hold the whole response document in memory and reflect later changes to it. So FromXml only notes the names of the child elements, and the writing happens when somebody calls GetUnreadElementNames. I make it a method rather than a property because each call does real work and returns a fresh array.

Take a line holding a Surcharge element with the value 1.50, a name I assume the group does not know, and an AccountRef with a FullName of Sales Tax Payable. Today the parsed object carries the account and nothing that mentions Surcharge. With the new lines the received names are Surcharge and AccountRef, the scratch element contains AccountRef provided the reference writes its FullName back, and the answer is an array with the single entry Surcharge.

Repeated names need counting, not a plain membership test. If Surcharge is replaced by two AccountRef elements with content, the object has room for one reference and writes at most one. Taking each match out of the written names as it is used means the first AccountRef is accounted for and the second is reported. A membership test would call both of them kept.

Empty elements are the other trap. ToXml leaves AccountRef out when it produces no content, so an incoming AccountRef with nothing inside would look lost although there was nothing to lose. I therefore collect only elements that have child nodes, and use the same helper on both sides so the rule cannot differ between them. An AccountRef whose content the reference cannot read at all is still reported, which is right, because that content really does vanish. An element carrying only attributes is not reported.

The check has limits that the comments should not oversell. It works on the names of direct children, so it does not notice a value that is written in a different form, or one unknown element inside an otherwise understood AccountRef. It also asks what ToXml writes at the time of the call; if the group can be altered after parsing, which I doubt for a returned object but still have to check, the answer would follow the altered state. A line built by the constructor has received nothing, so its list starts empty and the result is an empty array.

Tests should pin down the Surcharge case, the doubled AccountRef giving one AccountRef entry, the empty AccountRef giving none, the order of two different unknown names, and a blank line giving an empty array. One more should call the method and then ToXml, to confirm that asking does not alter the output. The method goes on the class only: adding it to ISalesTaxLineRet would oblige any other implementer to supply it, so a caller holding the interface has to cast. The header comment should also mention the new bookkeeping, since it describes what FromXml does.

@@ -3,6 +3,8 @@
  * element, plus an optional AccountRef. FromXml parses the choice group from the same node it
  * receives and parses AccountRef from its child element. ToXml mirrors this by writing the group's
  * output into parent, then AccountRef wrapped in its own element if it produced content.
+ * Other child elements are not kept, but FromXml notes the names of all those it receives with
+ * content, so that GetUnreadElementNames can tell which of them ToXml would not write back.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -31,6 +33,28 @@
 			get { return _accountRef; }
 		}
 		
+		/// <summary>
+		/// Lists the child elements that came in with this line and had content, but that are not
+		/// written back because neither the choice group nor AccountRef took them up.
+		/// </summary>
+		/// <returns>Element names in the order received, repeated if several of one name were lost.
+		/// Empty if nothing was lost or if the line was not parsed from XML.</returns>
+		public string[] GetUnreadElementNames() {
+			// Only the choice group knows the names of its elements, so the line is written to a
+			// scratch element and compared, instead of repeating those names here.
+			System.Xml.XmlElement written=new System.Xml.XmlDocument().CreateElement("SalesTaxLineRet");
+			ToXml(written);
+			System.Collections.Generic.List<string> writtenNames=GetElementNames(written);
+			System.Collections.Generic.List<string> unreadNames=new System.Collections.Generic.List<string>();
+			foreach (string name in _receivedElementNames) {
+				// Each written element accounts for one received element of the same name.
+				if (!writtenNames.Remove(name)) {
+					unreadNames.Add(name);
+				}
+			}
+			return unreadNames.ToArray();
+		}
+		
 		internal void ToXml(System.Xml.XmlNode parent) {
             ORSalesTaxLineRet orsalesTaxLineRet;
             if ((orsalesTaxLineRet=_orsalesTaxLineRet)!=null) {
@@ -48,6 +72,18 @@
             }
         }
 		
+		// Names of the direct child elements that have content. Empty elements are left out, because
+		// ToXml may omit them without losing anything.
+		private static System.Collections.Generic.List<string> GetElementNames(System.Xml.XmlNode node) {
+			System.Collections.Generic.List<string> names=new System.Collections.Generic.List<string>();
+			foreach (System.Xml.XmlNode child in node.ChildNodes) {
+				if (child.NodeType==System.Xml.XmlNodeType.Element && child.HasChildNodes) {
+					names.Add(child.Name);
+				}
+			}
+			return names;
+		}
+		
 		internal static SalesTaxLineRet FromXml(System.Xml.XmlNode node) {
 			SalesTaxLineRet retVal=new SalesTaxLineRet(false);
 			// The line's own node is passed, not a child, because the choice group has no wrapper
@@ -61,6 +97,8 @@
 			if (accountRefnode!=null) {
 				retVal._accountRef=QBBaseRef.FromXml(accountRefvalue);
 			}
+			// Only the names are kept, so the line does not hold on to the source document.
+			retVal._receivedElementNames=GetElementNames(node);
 			return retVal;
 		}
 
@@ -69,6 +107,9 @@
 		
 		private QBBaseRef _accountRef;
 
+		// Stays empty for a line that was not parsed from XML.
+		private System.Collections.Generic.List<string> _receivedElementNames=new System.Collections.Generic.List<string>();
+
         private ObjectType _type=new ObjectType(typeof(SalesTaxLineRet));
     }
 }
